One malformed room can break the room browser. A row reads each custom property (version, penalties, customized, game mode, duration, password) with a hard cast. If another client stored a value of a different type, such as a duration sent as a short or a game mode sent as a byte, the update throws. The row is left half-filled, and the launcher's listing pass is probably cut short. Joining can fail the same way.

Whole numbers of any width should be read. Other unexpected values should fall back to the existing defaults. A password of any type should still lock the room.

Right now UpdateRoomInfo reads most custom properties of the room by unboxing them directly. Version is cast with (string), penalties and customized with (bool), and gamemode and duration with (int). JoinRoom also casts the password with (string). The comment above the property reads already admits that these casts throw InvalidCastException whenever a property holds a different type. Nothing catches that exception.

Room properties are written by whichever client created the room, so this file does not control their types. Unboxing in C# is strict. A boxed short or byte cannot be unboxed as int, even though the number fits. So a room whose duration arrived as a short 299 makes UpdateRoomInfo throw before it reaches the duration label, the password lock or the join button.

I know the launcher sets roomInfo on a freshly spawned listing, calls UpdateRoomInfo, then checks hasPassword and sets listingupdated. An exception there probably escapes into the launcher's listing code and abandons the rest of that pass. It also leaves this row with stale labels and a hasPassword that was never set. One odd room should not cost the player the whole browser.

The defaults are already spelled out in the code: penalties on, not customized, empty version, and Deathmatch for a missing or unknown gamemode. A missing duration keeps the previous label text. The natural fix is to treat a value of the wrong type exactly like a missing one, so every fallback the row already has applies.

To avoid repeating the same type test at every property, I give the class three small private readers: one for strings, one for bools and one for ints. Each uses TryGetValue on roomInfo.customProperties, which the file already calls for penalties and customized. Each reports success only when the value really has the expected type. They are private, so nothing outside the class sees them, and the public fields and methods the launcher uses keep their names and meaning.

The int reader has to be more generous than a plain type test. Integer widths are exactly where a mismatch is likely: a game mode number or a duration in seconds can easily be sent as a byte or a short. The reader accepts int, short and byte outright. It accepts a long only when it lies between int.MinValue and int.MaxValue, so the conversion cannot wrap. Floats and anything else count as unreadable. I do not want to guess how a fractional duration should round. The duration label keeps its current rule for missing data and simply holds the previous text.

The password needs a different treatment. If an unexpectedly typed password counted as "absent", a room created with, say, a numeric password of 1234 would show no lock and be joined without a prompt. That quietly drops the protection the room owner asked for.

Instead, I give the password its own reader. A missing or null value becomes an empty string, a string is returned as it is, and any other value is turned into its text form with ToString. So 1234 becomes "1234", the lock icon shows, hasPassword is true, and JoinRoom passes "1234" to CxLauncher.AskForPassword. A player typing 1234 then gets in.

Both JoinRoom and the lock check in UpdateRoomInfo use this reader, so the icon and the join path can never disagree about whether a room is locked. The ContainsKey branch around the lock stays, so the editor-only password log still behaves as before.

Here are two worked examples. A room with gamemode stored as the byte value of TeamDeathmatch and duration stored as the short 299 currently throws at the switch, and no label after the player count gets updated. With the new readers, the switch gets the int value and shows the team deathmatch text. The duration becomes (299 + 1) × 0.01666667 ≈ 5.000001, floored to 5 minutes. The customized override still runs after the switch, unchanged.

A room whose penalties property holds the string "false" also currently throws. It will instead be read as unreadable, so campingPenaltiesOn stays true and the row shows "Camping Penalties: ON". That matches how a room without the property is shown today.

There are a few edge cases to keep straight. A version key holding null used to set version to null, and will now leave it as string.Empty. I accept that, since empty is already the documented "no version" value. A password key holding null already gave an empty password in both places, and it still does. Rooms whose properties already have the expected types go through exactly the same values as today, so their rows look identical. The one behaviour a caller can notice is that UpdateRoomInfo and JoinRoom no longer throw InvalidCastException for mistyped properties. UpdateRoomInfo now always finishes and sets hasPassword, customized and version.

Several comments have to follow the code. The remark about casts throwing goes away. The defaults comment now says "absent or holds an unexpected type". The Deathmatch notes mention an unreadable gamemode, and the duration note says "readable". The header comment gains a sentence on mistyped properties and on the password being read in its text form.

A test should give a listing properties with gamemode as a byte, duration as a short and password as an int. It should check that no exception escapes, that the mode label is right, that the duration label shows 5 for 299, and that hasPassword is true. Another case should store penalties and customized as strings and check that the defaults are shown. A long duration beyond the int range should leave the previous duration text unchanged.

@@ -3,7 +3,9 @@
  * properties: name, player count, mode, match length, password lock and camping penalties. It also
  * records hasPassword, customized and version on the component. JoinRoom then hands the room name
  * to CxLauncher, asking for the password first when one is set. UpdateRoomInfo should run before
- * JoinRoom, since JoinRoom reads the customized flag it leaves.
+ * JoinRoom, since JoinRoom reads the customized flag it leaves. Properties holding an unexpected type
+ * count as absent instead of aborting the update; a password of any type is read in its text form,
+ * so a set password always locks the room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,7 @@
 
 		public void JoinRoom()
 		{
-			string pw = string.Empty;
-
-			if (roomInfo.customProperties.ContainsKey("password"))
-				pw = (string)roomInfo.customProperties["password"];
+			string pw = GetRoomPassword();
 
 			// A missing or empty password joins at once, with customized rooms going through
 			// ConfirmCustom instead of ReallyConnect.
@@ -54,26 +53,25 @@
 			roomName.text = (CGameManager.BadWordsFiltering) ? Crosstales.BadWord.BWFManager.ReplaceAll(roomInfo.name, Crosstales.BadWord.ManagerMask.BadWord) : roomInfo.name;
 			roomOwner.text = string.Empty;
 			roomPlayerAmount.text = roomInfo.playerCount + "/" + roomInfo.maxPlayers;
-			object campingPenalty = null;
-			object customMode     = null;
-			// Defaults used when a property is absent: penalties on, not customized, no version.
+			string versionValue;
+			bool   campingPenalty;
+			bool   customMode;
+			int    gameMode;
+			// Defaults used when a property is absent or holds an unexpected type: penalties on,
+			// not customized, no version.
 			bool campingPenaltiesOn = true;
 			customized = false;
 			version = string.Empty;
-			// The casts on custom properties below throw InvalidCastException if a property holds
-			// a different type.
-			if (roomInfo.customProperties.ContainsKey("version"))
-				version = (string)roomInfo.customProperties["version"];
-			roomInfo.customProperties.TryGetValue("penalties", out campingPenalty);
-			if (campingPenalty != null)
-				campingPenaltiesOn = (bool)campingPenalty;
-			roomInfo.customProperties.TryGetValue("customized", out customMode);
-			if (customMode != null)
-				customized = (bool)customMode;
-			if (roomInfo.customProperties.ContainsKey("gamemode"))
+			if (TryGetRoomString("version", out versionValue))
+				version = versionValue;
+			if (TryGetRoomBool("penalties", out campingPenalty))
+				campingPenaltiesOn = campingPenalty;
+			if (TryGetRoomBool("customized", out customMode))
+				customized = customMode;
+			if (TryGetRoomInt("gamemode", out gameMode))
 			{
-				// Unknown mode numbers and a missing gamemode both show Deathmatch.
-				switch ((int)roomInfo.customProperties["gamemode"])
+				// Unknown mode numbers and a missing or unreadable gamemode all show Deathmatch.
+				switch (gameMode)
 				{
 					case (int)CGameMode.Modes.Deathmatch     : roomMode.text = LocalizationManager.DoTranslate("{game_mode_deathmatch}");     break;
 					case (int)CGameMode.Modes.OneBullet      : roomMode.text = LocalizationManager.DoTranslate("{game_mode_onebullet}");      break;
@@ -85,24 +83,25 @@
 				}
 			}
 			else
-				roomMode.text = LocalizationManager.DoTranslate("{game_mode_deathmatch}"); //default if not found, assume Deathmatch
+				roomMode.text = LocalizationManager.DoTranslate("{game_mode_deathmatch}"); //default if not found or unreadable, assume Deathmatch
 			
 			// A customized room shows the customized label whatever its game mode.
 			if(customized)
 				roomMode.text = LocalizationManager.DoTranslate("{game_mode_customized}");
 
-			if (roomInfo.customProperties.ContainsKey("duration"))
+			int duration;
+			if (TryGetRoomInt("duration", out duration))
 			{
 				// The duration gets 1 added and is then floored to whole minutes. E.g. 299 gives
 				// 300 × 0.01666667 ≈ 5.000001, floored to 5, and 300 also gives 5. With no
-				// duration property, the previous text is kept.
-				int minutes = Mathf.FloorToInt(((int)roomInfo.customProperties["duration"] + 1) * (0.01666667f));
+				// readable duration property, the previous text is kept.
+				int minutes = Mathf.FloorToInt((duration + 1) * (0.01666667f));
 				matchDurationAmount.text = minutes + LocalizationManager.DoTranslate(" {minute_abbreviation}");
 			}
 			if (roomInfo.customProperties.ContainsKey("password"))
 			{
 				// The lock icon shows only for a non-empty password.
-				lockedRoomImage.enabled = !string.IsNullOrEmpty((string)roomInfo.customProperties["password"]);
+				lockedRoomImage.enabled = !string.IsNullOrEmpty(GetRoomPassword());
 				hasPassword = lockedRoomImage.enabled;
 				if (Application.isEditor && CxLauncher.instance.haxpasswords)
 					Debug.Log(roomInfo.name + " pw " + roomInfo.customProperties["password"]);
@@ -120,5 +119,50 @@
 
 			roomCustomInfo.text = Get.ColorStringBool(campingPenaltiesOn, "Camping Penalties: ON", "Camping Penalties: OFF");
 		}
+
+		// Room properties are set by whichever client created the room, so a value of another
+		// type than expected is treated as missing here instead of throwing InvalidCastException.
+		bool TryGetRoomString(string key, out string value)
+		{
+			object raw;
+			roomInfo.customProperties.TryGetValue(key, out raw);
+			value = raw as string;
+			return value != null;
+		}
+
+		bool TryGetRoomBool(string key, out bool value)
+		{
+			object raw;
+			roomInfo.customProperties.TryGetValue(key, out raw);
+			value = raw is bool && (bool)raw;
+			return raw is bool;
+		}
+
+		// Whole numbers are accepted in any of the integer widths a room property may arrive in;
+		// a long outside the int range counts as unreadable.
+		bool TryGetRoomInt(string key, out int value)
+		{
+			object raw;
+			roomInfo.customProperties.TryGetValue(key, out raw);
+			value = 0;
+			if (raw is int)   { value = (int)raw;   return true; }
+			if (raw is short) { value = (short)raw; return true; }
+			if (raw is byte)  { value = (byte)raw;  return true; }
+			if (raw is long && (long)raw >= int.MinValue && (long)raw <= int.MaxValue)
+			{
+				value = (int)(long)raw;
+				return true;
+			}
+			return false;
+		}
+
+		// A password is kept in its text form whatever type it was stored as, so a set password
+		// always locks the room; a missing or null one gives an empty string.
+		string GetRoomPassword()
+		{
+			object raw;
+			roomInfo.customProperties.TryGetValue("password", out raw);
+			return (raw == null) ? string.Empty : raw.ToString();
+		}
 	}
 }
